A value group can hold further value groups, so a consumer that only wants the plain values, for example to fill the cells of a table row, has to walk the nesting itself. Let a value group hand out all its single values as one flat list, in document order and at any nesting depth. The stored structure, property access and XML output must stay as they are.

All access to the choice items in this class goes through the ChoiceItems getter, which creates the collection on first read and returns it as it is. That collection is mixed: the header comment lists VTF, VF, VT, V and VG as the tags for its item types, and VG stands for another value group. Anyone who wants just the values must therefore test every entry for IValueGroup and descend. That small recursion is easy to get subtly wrong, for example by going only one level down or by placing nested values after the outer ones.

Take a group holding a number 1, then a nested group with a text "a" and a number 2, then a number 3. Today, enumerating ChoiceItems gives three entries, the middle one being the nested group. With GetFlattenedItems the same group gives four entries: 1, "a", 2, 3. A group whose only entry is an empty nested group has one entry in ChoiceItems and gives an empty list from the new method.

I keep this as a separate method and do not change what ChoiceItems returns. The nested form is the real content of the model, and the XML methods named in the header map a nested group to its own tag, so flattening the collection would lose structure. I also return a fresh list and not a lazy sequence. A caller can then add or remove items in the group while going through the result, which a live enumeration would probably not survive. The items in the list are the same objects as in the groups, not copies, so changing a value through the list changes the model, while adding to the list does not.

The private helper takes a collection and the result list and calls itself with the collection of each nested group, so order follows from the traversal and one list serves all levels. It tests for the IValueGroup interface, not the concrete class, so other implementations are descended into as well. Labels of nested groups do not show up, and the doc comment says so; a caller that needs row captions still has ChoiceItems. A group that contains itself would recurse without end. I leave that unguarded, because a value group is meant to be a tree and a cycle could not be written out sensibly either.

The method lives on the class and not on IValueGroup, since extending the interface would oblige every other implementer. The factory creates the object with new ValueGroup(), but probably returns it typed as the interface, so such callers need a cast for now. The header comment gets a sentence about the new access path. A test should pin the four-entry example including its order, two levels of nesting, the empty group and the empty nested group, and that ChoiceItems still holds its three entries afterwards.

@@ -6,7 +6,8 @@
  * GetPropertyValue and SetPropertyValue, walks them with AcceptVisitor and removes them with
  * DeleteChild. XML round-tripping goes through WriteElementsAsXml and ReadElementsFromXml, which
  * map each item type to one of the tags VTF, VF, VT, V and VG. Both methods handle the base
- * class's elements first.
+ * class's elements first. GetFlattenedItems gives the single values of the group and of all groups
+ * nested in it as one list, for callers that do not need the nesting.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -69,6 +70,36 @@
                 if (_choiceItems == null)
                     _choiceItems = new ValueGroup_ChoiceItemsCollection(this);
                 return _choiceItems;
+            }
+        }
+
+        /// <summary>
+        /// Gets all single values of this group in document order. A nested group is replaced by the
+        /// values it contains, at any depth, so neither the group itself nor its label is reported.
+        /// </summary>
+        /// <returns>
+        /// New list holding the original items; changing the list does not change the group. The list
+        /// is empty if there are no values.
+        /// </returns>
+        public IList<IValueGroup_ChoiceItem> GetFlattenedItems()
+        {
+            var result = new List<IValueGroup_ChoiceItem>();
+            CollectFlattenedItems(ChoiceItems, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the single values found in the given items to the result, descending into groups.
+        /// </summary>
+        private static void CollectFlattenedItems(IValueGroup_ChoiceItemsCollection items, List<IValueGroup_ChoiceItem> result)
+        {
+            foreach (IValueGroup_ChoiceItem item in items)
+            {
+                var nestedGroup = item as IValueGroup;
+                if (nestedGroup != null)
+                    CollectFlattenedItems(nestedGroup.ChoiceItems, result);
+                else
+                    result.Add(item);
             }
         }
 
